A picture file under Res that exists but is empty or damaged makes the media bubbles throw instead of showing anything, while a missing file is handled well. Unreadable art should get the same stand-in as missing art, for general pictures and voice frames alike.

Both loaders decide on File.Exists alone. Load hands the bytes of any existing file to the Bitmap constructor, and VoiceFrame hands any existing path to Image.FromFile. The blank placeholder and the drawn speaker are reached only when there is no file at all, so a file cut short to nothing, or one holding something other than a picture, ends in an exception although a good substitute is at hand. The emoji tab fills its cells through Load, so a single bad sticker there probably stops the whole page from being built.

Take a zero-byte dice.gif and a placeholder of 32 x 32. Today Load passes an empty stream to Bitmap, which throws ArgumentException; afterwards Read gives null and Load goes on to the 32 x 32 grey bitmap. A zero-byte voice_paly_left_3.png today makes Image.FromFile throw OutOfMemoryException, its odd way of reporting an unknown format; afterwards the speaker with three waves is drawn. A sound file still yields its picture, and voice art is still scaled to 22 x 22.

I could put a try block into each method, but they would have to catch two different exception types, and catching OutOfMemoryException reads badly and could hide a real shortage of memory. One private Read that goes through a memory stream gives both methods the same failure, ArgumentException, and the same meaning of null. The stream stays open as it does now, which a moving GIF needs. The using block in VoiceFrame accepts a null resource, so only the null check inside it is needed.

I catch only ArgumentException. A locked file or a denied read still throws, because that is a different fault from bad art. The summaries of both methods have to mention unreadable files. A test should cover a missing, an empty, a plain-text and a valid file for each method, checking the size of the result, and that a valid GIF from Load keeps its frame count.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -20,13 +21,30 @@
         }
 
         /// <summary>
-        /// The picture at path (a GIF keeps moving), or a blank light-grey placeholder.
+        /// The picture at path, or null when the file is not there or does not hold a picture.
+        /// </summary>
+        private static Bitmap Read(string path)
+        {
+            try
+            {
+                return File.Exists(path) ? new Bitmap(new MemoryStream(File.ReadAllBytes(path))) : null;
+            }
+            catch (ArgumentException)
+            {
+                return null; // empty or damaged file
+            }
+        }
+
+        /// <summary>
+        /// The picture at path (a GIF keeps moving), or a blank light-grey placeholder when the
+        /// file is missing or unreadable.
         /// </summary>
         internal static Bitmap Load(string path, Size placeholder)
         {
-            if (File.Exists(path))
+            Bitmap art = Read(path);
+            if (art != null)
             {
-                return new Bitmap(new MemoryStream(File.ReadAllBytes(path)));
+                return art;
             }
             var blank = new Bitmap(placeholder.Width, placeholder.Height);
             using (Graphics g = Graphics.FromImage(blank))
@@ -38,14 +56,14 @@
 
         /// <summary>
         /// Frame 1..3 of the voice animation (voice_paly_left_n / voice_paly_right_n, 22 x 22):
-        /// the art when it is there, else a speaker drawn with n sound waves.
+        /// the art when it is there and readable, else a speaker drawn with n sound waves.
         /// </summary>
         internal static Image VoiceFrame(bool left, int frame)
         {
             string path = Path("VoiceBg", string.Format("voice_paly_{0}_{1}.png", left ? "left" : "right", frame));
-            if (File.Exists(path))
+            using (Image art = Read(path))
             {
-                using (Image art = Image.FromFile(path))
+                if (art != null)
                 {
                     return new Bitmap(art, 22, 22);
                 }
